Selecting a genre tile always launches the EPG app with a genre_id parameter, even when the card has no genre to give. If the tile is selected before any UI JSON arrives, the value is empty; if the JSON has no genre_id key, it is null. The EPG app is then asked for a genre that does not exist. In those cases, and when the id is only whitespace, the tile should still open the EPG app but send no genre_id, and the log should say why. Tiles with a real id must launch exactly as they do today.

OnSelected builds a dictionary with called_app and genre_id and hands it to AppLauncher.LaunchApp. The genre_id value is card.GenreId, taken as it is. The comment beside it already admits the weakness: the value stays empty if no JSON has arrived, and it is null if the key was absent. Nothing acts on that knowledge, so both states go straight into the launch parameters. A Dictionary<string, string> accepts a null value without complaint, so the bad value is not caught at the point where it is added.

What happens further on depends on code I still have to check. The launcher probably copies the dictionary into the extra data of an app control, and an API of that sort may well reject a null or empty value. If it does, the selection fails and the user gets nothing from the press. If it does not, the EPG app receives a genre filter with no genre in it. Neither is a sensible result of pressing a tile, and a request that simply carries no genre is a more honest description of what the tile knows.

The obvious alternative is to return early and launch nothing. I decide against it because the user has pressed a visible tile, and a tile that silently does nothing looks broken. It would also take away the guide in any case where an empty genre_id happens to open it today. Leaving out only the parameter keeps the launch and the called_app entry, and drops just the part that has no meaning. Waiting for the JSON and launching later is worse still, since the guide could then open well after the press, when the user has moved on.

The check goes into a small private method, AddGenreId, which takes the dictionary and the id. It uses string.IsNullOrWhiteSpace, so an id made only of spaces counts as missing too. I do not trim an id that has real content: a padded value might be wrong, but changing it would alter what the EPG app receives for a tile that has a genre, and that is not wanted here. OnSelected still calls LaunchApp once, with the same operation and after the same call to base.OnSelected.

Some values make the difference concrete. With card.GenreId equal to "5", the dictionary holds called_app and genre_id "5" both before and after, so the launch is identical. With null, the present lines add genre_id with a null value; the new lines leave the dictionary with called_app alone. With "" or "  " the present lines pass that string on, and the new ones again send called_app alone. In every one of these cases LaunchApp is still reached.

The log needs help as well. The existing InfoC line interpolates card.GenreId, and a null and an empty string both print as nothing after "GenreId:", so the two causes cannot be told apart. I leave that line alone and add a second message only when the parameter is omitted. It says either that the key is absent from the UI JSON or that the value is empty or blank. The file comment also says that selection launches with the card's genre id, which is no longer the whole story, so it has to mention the exception, and OnSelected gets a short summary of its own.

A test should pin down the parameters handed to the launcher: genre_id present and unchanged for "5", and the key missing altogether, not merely empty, for null, "" and "  ", with called_app there each time. One thing to confirm by hand is that the EPG app opens sensibly when genre_id is absent, since that is a contract on its side. The factory registers this plugin through CLASS_ID, DOXYGEN and Alloc, and none of those needs to change.

@@ -1,7 +1,8 @@
 /*
  * The genre tile plugin. It registers and builds the genre card preset, sizes itself 38 by 14 when
- * unfocused, and on selection launches the EPG app control with the card's genre id. Alloc is the
- * function the factory registers, and it passes the class name as the class id.
+ * unfocused, and on selection launches the EPG app control with the card's genre id. When the card
+ * has no usable genre id, the EPG app control is still launched, but without the genre_id parameter.
+ * Alloc is the function the factory registers, and it passes the class name as the class id.
  */
 using Tizen.NUI.BaseComponents;
 using System.Text.Json.Nodes;
@@ -35,6 +36,11 @@
             return new VPEPGGenreTile(parent, CLASS_ID, instanceId);
         }
 
+        /// <summary>
+        /// Launches the EPG app for the genre of this tile. The tile can be selected before its UI
+        /// JSON arrives, or with a JSON that names no genre; the EPG app is then launched without
+        /// a genre.
+        /// </summary>
         public override void OnSelected()
         {
             base.OnSelected();
@@ -42,8 +48,8 @@
             var param = new Dictionary<string, string>();
             param.Add("called_app", "com.quavilor.tv.coba.epg");
             // GenreId comes from the genre_id key of the latest UI JSON. It stays empty if no JSON
-            // arrived and is null if the key was absent.
-            param.Add("genre_id", card.GenreId);
+            // arrived and is null if the key was absent, so it is only passed on when it has a value.
+            AddGenreId(param, card.GenreId);
             AppLauncher.LaunchApp("http://quavilor.com/tv/appcontrol/operation/epg", param);
         }
 
@@ -57,5 +63,23 @@
             card = new EPGTileCard("C_EPGGenreCard_01", true);
             FSLogger.Debug($"C_EPGGenreCard_01 created {card}");
         }
+
+        /// <summary>
+        /// Adds genre_id to the launch parameters if the id has a value. A null, empty or blank id
+        /// is left out and the reason is logged, because the EPG app cannot look up such a genre.
+        /// The id itself is passed on unchanged.
+        /// </summary>
+        private void AddGenreId(Dictionary<string, string> param, string genreId)
+        {
+            if (!string.IsNullOrWhiteSpace(genreId))
+            {
+                param.Add("genre_id", genreId);
+                return;
+            }
+
+            // Null and empty look the same in the OnSelected log, so name the cause here.
+            string reason = genreId == null ? "key absent from UI JSON" : "value empty or blank";
+            FSLogger.InfoC($"{ClassID} - {InstanceID} launches EPG without genre_id: {reason}");
+        }
     }
 }
